The permission tests read a request's status only once, after every signature is in. A request that counted as approved after the first signature would still pass. For a permission past the monthly allowance, we check that 1004 is added as third signer, but nobody ever signs such a request, so nothing shows that it waits for 1004 or can be approved at all. Please cover the whole approval of an over-allowance permission, and make sure that no request counts as approved before its last signer, or as cancelled before it is cancelled. Keep every existing check.

The approval test files a 90-minute permission, lets 1002 and 1003 sign in turn, and then asserts that the request's own status is 2. That status is read a single time, after the loop has finished. The test therefore proves that two signatures are enough for approval, but not that both are needed.

Take a server that sets the status to 2 as soon as 1002 signs. Under the present lines 1002 signs, the request is probably still listed for 1003, 1003 signs, and the final read gives 2, so the test passes. With a status read in front of every signature, the pass for 1003 finds 2 already there and fails at that point, which is where the fault would be.

The over-allowance case has a wider gap. The overload test files 180 minutes on one October day and 90 on another, 270 in total against an allowance of 240, and asserts that the signers are 1002, 1003 and 1004. It stops there. The third step is shown to exist as a row, but nothing shows that it holds anything back or that 1004 can act on it. If the request became approved once 1002 and 1003 had signed, the extra step would be decoration and the present assertion would still hold.

Both gaps call for the same walk through the signers, so I want it written once. A helper takes the request id and the signers in order. For each signer it asserts that the status is not yet 2, that the request is in that signer's list, and that the signature call answers OK. After the last one it asserts status 2 and that the last signer finds the request in the history. For the two-signer case, these are the checks the approval test makes today, with the status reads added in front.

The alternative is to copy the loop into a second test with one more user code. That would put the endpoint names and the meaning of status 2 in two places, and the early status read would have to be remembered in both. Another option is to extend the October test so that it signs its second request. I prefer a separate test, because the October one is about how the month's total is counted, and a signing failure there would blur what broke.

The new test needs a month of its own, since the overload check counts what is already filed in the month and the header promises that tests do not share one. I take December, with 180 minutes on the 7th and 90 on the 14th. The first leaves 60 of the 240 minutes, so the second goes 30 past the allowance. These are the same spans October uses, so I am not depending on any new rule about which minutes count.

Filing two requests also lets me check that they stay apart. The earlier one should keep its two signers even after the later one has been filed, and approving the later one must not approve the earlier. I approve the over-allowance request first and then walk the other through 1002 and 1003. The helper's first status read on that second walk is what catches a leak between the two. That the earlier track is left alone by the later filing is my inference from steps being set up when a request is filed. It is probably so, and it is worth pinning down.

In October I also tighten the first filing. Today its id is thrown away, so the test never says who signs a permission of 180 minutes, only that the check answers false for it. Asserting 1002 and 1003 there ties the answer to its consequence: false goes with two signers and true goes with three. The request is still filed exactly once, so the later total stays at 270.

Cancelling has the same single-read weakness on a smaller scale. The test files a request, cancels it and expects status 4. If every new request started at 4, that would pass. Reading the status before the cancel call and asserting that it is not 4 makes the later 4 mean something. I leave the cancel call itself and the expected value as they are.

I do not assert an exact starting status anywhere. The tests establish only 2 for approved and 4 for cancelled, and the value of a pending request is not settled by them. For the same reason the status helper returns a nullable int, so that a pending request without a status counts as not approved and does not blow up in a cast. A misspelt property would also read as null, but the walk ends by requiring 2 from the same helper, so that mistake cannot slip through.

Two tempting checks stay out. One is that 1004 does not see the request before 1003 has signed. The present assertions show only that each signer has it at their turn, and nothing about being listed early. The other is a total of exactly 240 minutes. The comments speak of being past the allowance, which suggests that 240 is still within it, but that boundary belongs to a question about counting and should be confirmed before a test fixes it.

Nothing existing gets weaker. The list check, the OK on each signature, the final status 2 and the history check for 1003 all still run for the two-signer request, since 1003 is the last signer passed in. The comment at the top describes the helpers by name, so it has to mention the two new ones, and its remark about separate months stays true with December added. The cost is one extra status read per signature and one before the cancel, which is small next to what they prove.

@@ -2,8 +2,9 @@
  * Files Ahmed's time permissions and checks the normal two-step track, the third signer added past
  * the monthly allowance, editing, deleting and cancelling, and input that is refused. File posts
  * as 1001 and reads the new id from the first search item. Signers reads the ordered user codes of
- * a request's signature steps. Each test files in its own month, so the monthly totals counted by
- * the overload check do not mix between tests.
+ * a request's signature steps. Status reads the status of the request itself, and ApproveInOrder
+ * lets the signers approve it one after another. Each test files in its own month, so the monthly
+ * totals counted by the overload check do not mix between tests.
  */
 using BLL.Workflow._IAppServices;
 using System.Linq;
@@ -39,6 +40,29 @@
         private async Task<int[]> Signers(int id)
             => (await _host.Send(1001, HttpMethod.Get, "PermissionRequestSignature/GetPermissionRequestsSignatures/" + id)).Body.Select(p => (int)p["userCode"]).ToArray();
 
+        /// <summary>The request's own status: 2 is approved, 4 is cancelled. Null when it carries none.</summary>
+        private async Task<int?> Status(int id)
+            => (int?)(await _host.Send(1001, HttpMethod.Get, "PermissionRequest/" + id)).Body["requestStatus"];
+
+        /// <summary>
+        /// Lets every signer of the request approve it, in the given order. The request must not
+        /// count as approved before the last of them has signed.
+        /// </summary>
+        private async Task ApproveInOrder(int id, params int[] signers)
+        {
+            foreach (var signer in signers)
+            {
+                // This signature is still missing, so the request cannot be approved yet.
+                Assert.NotEqual(2, await Status(id));
+                Assert.True(await _host.Lists(signer, "PermissionRequestSignature/GetRequestSignaturesByUser", id));
+                var sign = await _host.Send(signer, HttpMethod.Post, "PermissionRequestSignature/SaveSignature", new { masterRequestCode = id, signatureStatus = 2 });
+                Assert.Equal(HttpStatusCode.OK, sign.Status);
+            }
+            // Once all signatures carry status 2, the request's own status becomes 2.
+            Assert.Equal(2, await Status(id));
+            Assert.True(await _host.Lists(signers.Last(), "PermissionRequestSignature/GetRequestHistory", id));
+        }
+
         [Fact]
         public async Task PermissionIsApprovedByItsSignersThroughThePermissionSignatureEndpoints()
         {
@@ -48,15 +72,7 @@
             Assert.Equal("08:00:00", (string)details["fromTime"]);
             // A 90-minute permission gets only the two normal signers.
             Assert.Equal(new[] { 1002, 1003 }, await Signers(id));
-            foreach (var signer in new[] { 1002, 1003 })
-            {
-                Assert.True(await _host.Lists(signer, "PermissionRequestSignature/GetRequestSignaturesByUser", id));
-                var sign = await _host.Send(signer, HttpMethod.Post, "PermissionRequestSignature/SaveSignature", new { masterRequestCode = id, signatureStatus = 2 });
-                Assert.Equal(HttpStatusCode.OK, sign.Status);
-            }
-            // Once both signatures carry status 2, the request's own status becomes 2.
-            Assert.Equal(2, (int)(await _host.Send(1001, HttpMethod.Get, "PermissionRequest/" + id)).Body["requestStatus"]);
-            Assert.True(await _host.Lists(1003, "PermissionRequestSignature/GetRequestHistory", id));
+            await ApproveInOrder(id, 1002, 1003);
         }
 
         [Fact]
@@ -65,7 +81,8 @@
             // 08:00 to 11:00 is 180 minutes, which alone is within the 240-minute monthly
             // allowance.
             Assert.False((bool)(await _host.Send(1001, HttpMethod.Post, "PermissionRequest/PermissionRequestIsOverloadBudget", Permission("2026-10-05", "08:00", "11:00"))).Body);
-            await File(Permission("2026-10-05", "08:00", "11:00"));
+            // Being within the allowance, it gets only the two normal signers.
+            Assert.Equal(new[] { 1002, 1003 }, await Signers(await File(Permission("2026-10-05", "08:00", "11:00"))));
             var past = Permission("2026-10-20", "08:00", "09:30");
             // With the 180 minutes already filed in October, another 90 minutes gives 270, which
             // is past 240.
@@ -75,6 +92,22 @@
             Assert.False((bool)(await _host.Send(1001, HttpMethod.Post, "PermissionRequest/PermissionRequestIsOverloadBudget", Permission("2026-09-20", "08:00", "09:30"))).Body);
             // Filing the October request that is past the allowance adds 1004 as the third signer.
             Assert.Equal(new[] { 1002, 1003, 1004 }, await Signers(await File(past)));
+        }
+
+        [Fact]
+        public async Task PermissionPastTheAllowanceIsApprovedOnlyAfterItsThirdSigner()
+        {
+            // The first 180 minutes leave 60 of December's 240, so the next 90 are past the
+            // allowance.
+            var within = await File(Permission("2026-12-07", "08:00", "11:00"));
+            var past = await File(Permission("2026-12-14", "08:00", "09:30"));
+            // Only the request that goes past the allowance gets 1004. The earlier one keeps its
+            // two signers.
+            Assert.Equal(new[] { 1002, 1003 }, await Signers(within));
+            Assert.Equal(new[] { 1002, 1003, 1004 }, await Signers(past));
+            await ApproveInOrder(past, 1002, 1003, 1004);
+            // The earlier request is still open after that and needs its own two signatures.
+            await ApproveInOrder(within, 1002, 1003);
         }
 
         [Fact]
@@ -89,9 +122,10 @@
             Assert.Equal(HttpStatusCode.NoContent, (await _host.Send(1001, HttpMethod.Get, "PermissionRequest/" + id)).Status);
 
             var cancelled = await File(Permission("2026-08-04", "08:00", "09:00"));
+            Assert.NotEqual(4, await Status(cancelled));
             Assert.Equal(HttpStatusCode.OK, (await _host.Send(1001, HttpMethod.Post, "PermissionRequest/CancelRequest?id=" + cancelled)).Status);
-            // Cancelling sets request status 4.
-            Assert.Equal(4, (int)(await _host.Send(1001, HttpMethod.Get, "PermissionRequest/" + cancelled)).Body["requestStatus"]);
+            // Cancelling sets request status 4, which the request did not carry before.
+            Assert.Equal(4, await Status(cancelled));
         }
 
         [Fact]
